The code that collects this machine's MAC address repeats itself. The same accept-and-add check is written out once per source, with one source quietly differing from the rest, and three lookups that hold raw address bytes each turn them into text in their own way, one of them padding with spaces and patching them afterwards. Picking the preferred address also takes a second list that nothing else needs. Please tidy this so each rule is stated once and the odd source is easy to spot. Which address is returned, its format and the source order must not change.

GetMacAddress asks five sources in turn and runs almost the same condition after each one: the answer must be non-empty, must not equal 00:53:45:00:00:00, and must not be in the list already. The condition is long enough that the one real difference is easy to miss. The block after GetMacAddressBySystemPara has no comparison with that fixed address, while the four before it do. Anyone adding a source has to copy a block and may copy the wrong one.

The second repetition is in how bytes become text. GetMacByApiUseGetAdaptersAddresses appends X2 pairs in a loop and adds a colon after all but the last. GetMacByApiUseNBTStat turns a long into hex text, pads it to twelve digits and reads pairs from the end. GetMacByApiUseNetBIOS uses a format that pads with a space and later replaces spaces with zeros. All three aim at the same result, six upper-case hex pairs joined by colons, so nothing justifies three versions.

FormatMacAddress has a smaller version of the same trouble. It copies every address not beginning with "00:" into a second list and then uses only that list's first element. A loop that returns at the first match says the same thing directly, and the fallback to the first collected entry becomes the last statement of the method.

For collection I want one helper, AddCandidate, that takes the list, the address and a flag saying whether the fixed address is rejected. The flag has to exist because the difference for the last source affects results. If every other source gives nothing and WMI reports 00:53:45:00:00:00, the present code collects it and FormatMacAddress returns it as the only entry. Rejecting it everywhere would look neater but would return an empty string there, and that is a behaviour decision rather than a tidy-up.

I considered putting the sources into an array of delegates and looping over them. That would still need a special case for the last entry, and it would hide the order, which matters because FormatMacAddress prefers earlier entries. Five plain calls, one per line with the flag at the end, show both the order and the exception at a glance. Each call still finishes before the next one starts, so the sources run in the same sequence.

For formatting, BitConverter.ToString with a start and a length already yields upper-case pairs separated by dashes, so replacing the dashes with colons is all FormatMacBytes has to do. I prefer that to moving one of the existing loops into a helper, because there is then no separator logic left to get wrong. Limiting it to six bytes matters: the adapter loop reads only indexes 0 to 5, and the long used for the ARP answer has eight bytes.

Take the adapter loop with bytes 0A 1B 2C 3D 4E 5F. Today it builds "0A:", then "0A:1B:", and so on up to "0A:1B:2C:3D:4E:5F". BitConverter gives "0A-1B-2C-3D-4E-5F", and the replacement turns that into the identical string. Any bytes beyond the sixth are ignored in both cases.

The ARP lookup needs more care because of byte order. With macinfo equal to 0x5F4E3D2C1B0A, the present code makes the text "5F4E3D2C1B0A" and walks backwards from position 12, giving "0A:1B:2C:3D:4E:5F". BitConverter.GetBytes on a little-endian machine returns 0A 1B 2C 3D 4E 5F 00 00, so the first six bytes are already in the wanted order. The code calls Iphlpapi.dll, so it is bound to Windows, which is little-endian on the platforms it supports.

Two edge values deserve a check there. When SendARP leaves macinfo at zero, the padding today gives twelve zeros and hence "00:00:00:00:00:00"; the eight zero bytes give the same. The old text would shift if the upper two bytes of the long were ever set, but the length passed in is 6 and macinfo starts at 0, so only the low six bytes should be written.

In the NetBIOS lookup the first byte 0x0A is formatted as " A" and becomes "0A" only through the later Replace. With two digits from the start, that step has no purpose. The branch that appends a colon when i is above zero has no effect either, because the very next statement overwrites macAddress entirely. I can drop it without touching the rule that the last successful adapter wins.

The variable tmpMacAddress does one useful thing that I must keep: it is set only after the loop ends, so an exception halfway gives an empty string and not the address of an earlier adapter. Returning macAddress as the last statement of the try, and an empty string after the catch, keeps exactly that. Returning macAddress after the catch would be shorter but would leak a partial result, so I leave a short comment on that final return.

Failures in formatting can differ only in exception type. An array shorter than six elements makes indexing throw IndexOutOfRangeException today, whereas BitConverter.ToString throws an argument exception. The adapter and NetBIOS loops sit inside try blocks that probably all catch everything, as the NetBIOS one plainly does, so the result should be the same. PhysicalAddress and adapter_address are declared elsewhere and are probably byte arrays, given how they are indexed and formatted; the compiler settles that, since the helper takes byte[].

The StringBuilder in the ARP lookup appears to be the only reason for importing System.Text, so that import goes too; a build confirms it. The helpers are private static and carry the same NoInlining attribute as the methods around them, so the class gains no public surface. The comment about source priority stays with the calls, reworded to fit the flag.

Tests should pin down the selection and the two conversions. For the list 00:11:22:33:44:55, AA:BB:CC:DD:EE:FF the second entry must come back, and for a list made only of addresses beginning with "00:" the first must. Collecting the same address twice must leave one entry, and the fixed address must be refused with the flag set and accepted without it. For formatting, a byte below 0x10 and an eight-byte input are the cases worth having.

@@ -18,7 +18,6 @@
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace garnoro
 {
@@ -51,28 +50,47 @@
 			{
 				return string.Empty;
 			}
-			// 默认取第一个
-			string result = macAddressList[0];
-
 			// 去掉以00:开通的mac地址，一般为EDGE连接
-			IList<string> macAddressList2 = new List<string>();
-			string macTemp = string.Empty;
-			for (int i = 0; i < macAddressList.Count; i++)
-			{
-				macTemp = macAddressList[i];
+			foreach (string mac in macAddressList)
+			{
 				// Example: ["00:11:22:33:44:55", "AA:BB:CC:DD:EE:FF"] returns "AA:BB:CC:DD:EE:FF",
 				// while a list whose entries all start with "00:" returns its first entry.
-				if (!string.IsNullOrEmpty(macTemp) && !macTemp.StartsWith("00:"))
-				{
-					macAddressList2.Add(macTemp);
-				}
-			}
-
-			if (macAddressList2.Count > 0)
-			{
-				result = macAddressList2[0];
-			}
-			return result;
+				if (!string.IsNullOrEmpty(mac) && !mac.StartsWith("00:"))
+				{
+					return mac;
+				}
+			}
+
+			// 默认取第一个
+			return macAddressList[0];
+		}
+
+		/// <summary>
+		/// Adds a non-empty address that is not in the list yet; with rejectPlaceholder set, the
+		/// fixed address 00:53:45:00:00:00 is left out as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCandidate(List<string> macAddressList, string mac, bool rejectPlaceholder)
+		{
+			if (string.IsNullOrEmpty(mac) || macAddressList.Contains(mac))
+			{
+				return;
+			}
+			if (rejectPlaceholder && mac.Equals("00:53:45:00:00:00", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			macAddressList.Add(mac);
+		}
+
+		/// <summary>
+		/// Formats the first six bytes as upper-case hex pairs, e.g. bytes 0A 1B 2C 3D 4E 5F
+		/// become "0A:1B:2C:3D:4E:5F"; any further bytes are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatMacBytes(byte[] macBytes)
+		{
+			return BitConverter.ToString(macBytes, 0, 6).Replace('-', ':');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,37 +101,16 @@
 				return _cachedMac;
 			}
 			List<string> macAddressList = new List<string>();
-			string macTemp = string.Empty;
-			try
-			{
-				macTemp = GetMacByApiUseGetAdaptersAddresses();
+			try
+			{
 				// The call order sets priority, because FormatMacAddress picks from earlier
-				// entries first; this constant is rejected for the first four sources but not for
-				// the WMI one.
-				if (!string.IsNullOrEmpty(macTemp) && !macTemp.Equals("00:53:45:00:00:00", StringComparison.OrdinalIgnoreCase) && !macAddressList.Contains(macTemp))
-				{
-					macAddressList.Add(macTemp);
-				}
-				macTemp = GetMacByApiUseNetBIOS();
-				if (!string.IsNullOrEmpty(macTemp) && !macTemp.Equals("00:53:45:00:00:00", StringComparison.OrdinalIgnoreCase) && !macAddressList.Contains(macTemp))
-				{
-					macAddressList.Add(macTemp);
-				}
-				macTemp = GetMacByApiUseNBTStat();
-				if (!string.IsNullOrEmpty(macTemp) && !macTemp.Equals("00:53:45:00:00:00", StringComparison.OrdinalIgnoreCase) && !macAddressList.Contains(macTemp))
-				{
-					macAddressList.Add(macTemp);
-				}
-				macTemp = GetMacAddressByIpConfig();
-				if (!string.IsNullOrEmpty(macTemp) && !macTemp.Equals("00:53:45:00:00:00", StringComparison.OrdinalIgnoreCase) && !macAddressList.Contains(macTemp))
-				{
-					macAddressList.Add(macTemp);
-				}
-				macTemp = GetMacAddressBySystemPara();
-				if (!string.IsNullOrEmpty(macTemp) && !macAddressList.Contains(macTemp))
-				{
-					macAddressList.Add(macTemp);
-				}
+				// entries first; the placeholder is rejected for the first four sources but not
+				// for the WMI one.
+				AddCandidate(macAddressList, GetMacByApiUseGetAdaptersAddresses(), true);
+				AddCandidate(macAddressList, GetMacByApiUseNetBIOS(), true);
+				AddCandidate(macAddressList, GetMacByApiUseNBTStat(), true);
+				AddCandidate(macAddressList, GetMacAddressByIpConfig(), true);
+				AddCandidate(macAddressList, GetMacAddressBySystemPara(), false);
 				// Assigned only when nothing threw past the sources' own catches; otherwise the
 				// exception is logged and the cache keeps its empty value.
 				_cachedMac = FormatMacAddress(macAddressList);
@@ -191,15 +188,7 @@
 					adapterFriendlyName = Marshal.PtrToStringAuto(adapter.FriendlyName);
 					string description = Marshal.PtrToStringAuto(adapter.Description);
 
-					macAddress = string.Empty;
-					for (int i = 0; i < 6; i++)
-					{
-						// Formats the first six bytes as upper-case hex pairs, e.g. bytes 0A 1B 2C
-						// 3D 4E 5F become "0A:1B:2C:3D:4E:5F".
-						macAddress += string.Format("{0:X2}", adapter.PhysicalAddress[i]);
-						if (i < 5)
-							macAddress += ":";
-					}
+					macAddress = FormatMacBytes(adapter.PhysicalAddress);
 
 					// Only adapters whose name has a subkey under the Tcpip Interfaces key are
 					// kept.
@@ -245,23 +234,9 @@
 				int len = 6;
 				SendARP(dest, 0, ref macinfo, ref len);
 
-				string macinfo16 = (Convert.ToString(macinfo, 16)).PadLeft(12, '0').ToUpper();
-				StringBuilder sb = new StringBuilder();
-
-				// The hex digits are read in pairs from the end, so the lowest byte comes first:
-				// macinfo 0x5F4E3D2C1B0A gives "5F4E3D2C1B0A" and then "0A:1B:2C:3D:4E:5F".
-				int k = 12;
-				for (int m = 0; m < 6; m++)
-				{
-					if (m == 5)
-					{
-						sb.Append(macinfo16.Substring(k - 2, 2));
-						break;
-					}
-					sb.Append(macinfo16.Substring(k - 2, 2) + ":");
-					k -= 2;
-				}
-				return sb.ToString();
+				// GetBytes puts the lowest byte first on Windows: macinfo 0x5F4E3D2C1B0A gives
+				// "0A:1B:2C:3D:4E:5F".
+				return FormatMacBytes(BitConverter.GetBytes(macinfo));
 			}
 			catch
 			{
@@ -273,13 +248,11 @@
 		private static string GetMacByApiUseNetBIOS()
 		{
 			string macAddress = "";
-			string tmpMacAddress = "";
 			int cb;
 			ASTAT adapter;
 
 			try
 			{
-				tmpMacAddress = "";
 				NCB Ncb;
 				Ncb = new NCB();
 				// The first Netbios call fills a LANA_ENUM that lists the adapter numbers; its
@@ -318,20 +291,15 @@
 					Marshal.FreeHGlobal(Ncb.ncb_buffer);
 					if (retCode == 0)
 					{
-						if (i > 0)
-						{
-							macAddress = macAddress + ":";
-						}
-						// Each successful adapter overwrites macAddress, so the last one wins;
-						// {0,2:X} pads a single digit with a space, e.g. 0x0A gives " A", which
-						// the Replace below turns into "0A".
-						macAddress = string.Format("{0,2:X}:{1,2:X}:{2,2:X}:{3,2:X}:{4,2:X}:{5,2:X}", adapter.adapt.adapter_address[0], adapter.adapt.adapter_address[1], adapter.adapt.adapter_address[2], adapter.adapt.adapter_address[3], adapter.adapt.adapter_address[4], adapter.adapt.adapter_address[5]); ;
-					}
-				}
-				tmpMacAddress = macAddress.Replace(' ', '0');
-			}
-			catch { }
-			return tmpMacAddress;
+						// Each successful adapter overwrites macAddress, so the last one wins.
+						macAddress = FormatMacBytes(adapter.adapt.adapter_address);
+					}
+				}
+				return macAddress;
+			}
+			catch { }
+			// An exception drops any address found before it.
+			return "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
